Whether the application is available can change while it runs, since the web host sets it from its configuration. At present the value can only be read, so a window or background worker that depends on it has to keep asking, or goes on with a stale answer. We want interested parts to be told when availability really changes, and to be given the new value. Setting the same value again must stay silent. Notices come on whichever thread sets the value. Once the application is uninitialized, earlier listeners must hear nothing of later changes. Reading and setting must otherwise work as today.

Available is a plain auto property today, with true as its initial value. The web host assigns it from its configuration, and the background checker reads it before it goes on. The setter stores the value and does nothing more, so the moment of change is lost. Anything that wants to react has to read the property again at a time of its own choosing. For a check that runs regularly that is good enough, but a view that shows the state would need a timer just to notice.

The natural answer is an event on the same class, raised by the setter. The program already has this shape: the status view model subscribes to VersionChanged on Upgrade with an EventHandler of string. An EventHandler of bool for availability therefore reads the same way, and the handler gets the new value without reading the property again. The class is static, so there is no instance to hand over and the sender is null. I say so in the comment on the event.

I could raise the event on every assignment and leave it to the listeners to filter. The host probably assigns the value each time it has read its configuration, though, and most of those assignments would repeat what is already known. Comparing in the setter keeps the meaning of the event exact. Starting from true, assigning true, then false, then false again leaves the property at true, false and false, under the present lines and the new ones alike. The difference is that nobody is told anything today, whereas a listener will now be called exactly once, with false. A later assignment of true calls it once more, with true.

The comparison and the store have to belong together. The value is probably set from a background thread, and two threads assigning false at the same moment could both see true and both announce the change. A small lock around the two steps prevents that, and the getter takes the same lock so that a reader sees the latest value. I raise the event after the lock is released, because a handler may itself wait for another thread that reads Available, and holding the lock through that call would invite a deadlock. The price is that two quick opposite changes from different threads could be announced out of order. A listener that cares can read the property, which always holds the last value stored.

I considered moving the notice to the dispatcher so that views could use it directly. That would tie a plain member to WPF, and the class summary promises that plain members work without it. The notice therefore arrives on the thread that sets the value, and a view has to switch threads itself. It also means that an exception in a handler reaches whoever assigned the value, as with any ordinary event, so handlers should be short and careful. Both the lock and the backing value are plain types, so the promise about fields of a WPF type still holds.

A static event keeps its listeners alive for as long as the process runs. A configuration that arrives late could then call into a view whose application is already being taken down. Uninitialize is the right place to let go of them. I clear the listeners before the two handlers are disposed, so they are released even if one of those disposals fails. A notice already under way on another thread can still finish, which I accept. The value itself is left alone there, so a read after Uninitialize gives what it gives today.

Existing callers need no change. Available keeps its name, its type, its public getter and setter and its initial value of true, so both the host's assignment and the checker's condition compile and behave as before. A listener that subscribes after a change is not told about it afterwards, so it should read the property once when it subscribes.

A test should pin down that assigning the current value raises nothing, that a real change raises once with the new value, and that the property already returns that value inside the handler. Another should subscribe, call Uninitialize, change the value and expect silence; that one probably needs a WPF application, since Uninitialize disposes handlers that must have been set up first. Because the state is static, each test has to put Available back to true and remove its handler.

@@ -5,12 +5,15 @@
 namespace Dravaza.Application
 {
     /// <summary>
-    /// The running application: its id, assembly, settings file, main window, message box and
-    /// upgrade. Holds no field of a WPF type, so its plain members work without WPF.
+    /// The running application: its id, assembly, settings file, main window, message box,
+    /// upgrade and availability. Holds no field of a WPF type, so its plain members work
+    /// without WPF.
     /// </summary>
     public static class Current
     {
         static Handler.Handlers handlers;
+        static readonly object availableLock = new object();
+        static bool available = true;
 
         public static Guid Id { get; private set; }
         public static Model.AssemblyInfo AssemblyInfo { get; private set; }
@@ -21,9 +24,34 @@
         public static Model.Upgrade Upgrade { get; } = new Model.Upgrade();
 
         /// <summary>
-        /// True until the root index says otherwise.
+        /// True until the root index says otherwise. Setting another value than the present one
+        /// raises AvailableChanged.
         /// </summary>
-        public static bool Available { get; set; } = true;
+        public static bool Available
+        {
+            get
+            {
+                lock (availableLock)
+                    return available;
+            }
+            set
+            {
+                lock (availableLock)
+                {
+                    if (available == value)
+                        return;
+                    available = value;
+                }
+                // Outside the lock, as a handler may wait for a thread that reads Available.
+                AvailableChanged?.Invoke(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Available has changed to the given value. Raised without a sender, on the thread that
+        /// sets Available; earlier changes are not repeated to a new handler.
+        /// </summary>
+        public static event EventHandler<bool> AvailableChanged;
 
         /// <summary>
         /// Started by the program after it has closed (e.g. the upgrade installer).
@@ -61,8 +89,12 @@
             handlers = new Handler.Handlers();
         }
 
+        /// <summary>
+        /// Releases the shell's handlers and lets go of everyone listening to AvailableChanged.
+        /// </summary>
         public static void Uninitialize()
         {
+            AvailableChanged = null;
             handlers.ApplicationClosing.Dispose();
             handlers.LanguageChanged.Dispose();
         }
